When a FAQ gadget write is refused, the access check says only that it is not allowed. Missing edit rights, a read-only version and a lock held by another editor all look the same, though each calls for something different: ask for rights, create a new version, or wait for a colleague. Make the access check able to say which of these stands in the way and, for a lock, who holds it. The existing yes-or-no write answer must stay exactly as it is for current callers; no gadget output needs to change yet.

CanWrite joins three questions with && and returns one bool: does the principal have edit access, is the version read-only, and is the content locked by someone else. The class works out which of the three failed and then throws that away. The lock check loses even more: it walks the locks the evaluators report, compares LockedBy with the current user name, and reduces the match to true through Any. At that moment the owner's name is in hand, and nobody above can get at it.

The draft saver refuses to go on when CanWrite is false, and the row reader puts the same bool into a row's CanEdit. Neither can tell an editor why. A caller could rebuild part of the reason from CanEdit, but not the lock part, since the lock check is private. Repeating the three rules in a caller would also let the explanation drift away from the decision. The reason therefore belongs here, next to the rules, and the bool should be derived from it so that the two cannot disagree.

I add an enum, FaqGadgetWriteState, with Writable, NoEditAccess, ReadOnlyVersion and LockedByAnotherEditor, and a public CheckWrite that returns one of them and hands the lock owner back through an out parameter. CanWrite becomes a comparison of that result with Writable. Throwing an exception with a reason would not fit, because a refused write is an ordinary answer here and the row reader needs it for display. A flags value listing every obstacle is tempting, but it would force the lock evaluators to run for content the user may not edit at all, which the && chain avoids today. Reporting the first obstacle keeps that short circuit and its order: rights, then version, then lock.

Take a user named editor1 with edit access to a version that is not read-only, and an evaluator that reports a lock with LockedBy equal to editor2. Today CanWrite gives false and nothing more. Afterwards CanWrite still gives false, while CheckWrite gives LockedByAnotherEditor and sets lockedBy to editor2. If the lock instead belongs to EDITOR1, the comparison ignores case, so CanWrite gives true both before and after, and CheckWrite gives Writable with lockedBy null.

The lock method needs the most care. Any becomes FirstOrDefault with the same predicate, so enumeration still stops at the first foreign lock and evaluators after it are not asked. The predicate already rejects null locks, so a null result can only mean that no foreign lock was found. When several evaluators report foreign locks, the owner comes from the first one in their order. The branch for missing evaluators still returns false, now with a null owner.

One edge case deserves a line in the comment. A lock may carry no owner name. For a user who does have a name that still counts as a foreign lock, because null differs from the name, so the state is LockedByAnotherEditor while lockedBy is null. The state, not the name, therefore has to tell a caller whether there is a lock, and any later message needs wording for an unknown holder. I keep lockedBy null for the other three states so that it never suggests a lock that was not the reason.

Tests should pin one case per state, plus the precedence: content without edit access that is also locked must give NoEditAccess, a null owner and no call to the lock evaluators. They should also cover a read-only version that is locked, the case-insensitive match on the user's own lock, a lock without an owner, and two foreign locks where the first owner wins. In each case CanWrite should be true exactly when the state is Writable. The header comment should mention the new answer too. Showing the reason in the gadget is a separate step, since it probably touches the row model and the saver's result.

@@ -1,12 +1,23 @@
 /*
  * Answers rights questions for the current principal. Edit and create come straight from the
  * access evaluator, while a write also needs a version that is not read-only and no lock held by
- * another user. A read of published content needs a published versionable item and read access.
+ * another user. A refused write can be explained: missing edit access, a read-only version, or a
+ * lock together with its owner. A read of published content needs a published versionable item
+ * and read access.
  */
 using EPiServer.Core;
 using EPiServer.Security;
 
 namespace Dorvatix.CMS.AiAssistant.Faqs;
+
+/// <summary>Whether content can be written, or the first thing that prevents it.</summary>
+internal enum FaqGadgetWriteState
+{
+    Writable,
+    NoEditAccess,
+    ReadOnlyVersion,
+    LockedByAnotherEditor,
+}
 
 internal sealed class FaqGadgetAccess
 {
@@ -31,7 +42,29 @@
         => _contentAccessEvaluator.HasAccess(parent, _principalAccessor.Principal, AccessLevel.Create);
 
     public bool CanWrite(IContent content)
-        => CanEdit(content) && !IsReadOnlyVersion(content) && !IsLockedByAnotherEditor(content);
+        => CheckWrite(content, out _) == FaqGadgetWriteState.Writable;
+
+    /// <summary>
+    /// Reports the first obstacle to a write, in the order edit access, version, lock. The owner is
+    /// set only when a lock is the obstacle, and is null even then if the lock carries no name.
+    /// </summary>
+    public FaqGadgetWriteState CheckWrite(IContent content, out string lockedBy)
+    {
+        lockedBy = null;
+        if (!CanEdit(content))
+        {
+            return FaqGadgetWriteState.NoEditAccess;
+        }
+
+        if (IsReadOnlyVersion(content))
+        {
+            return FaqGadgetWriteState.ReadOnlyVersion;
+        }
+
+        return IsLockedByAnotherEditor(content, out lockedBy)
+            ? FaqGadgetWriteState.LockedByAnotherEditor
+            : FaqGadgetWriteState.Writable;
+    }
 
     public bool CanReadPublished(IContent content)
         => content is IVersionable { Status: VersionStatus.Published }
@@ -47,18 +80,21 @@
     /// <summary>
     /// Content counts as locked when any evaluator reports a lock whose owner differs from the
     /// current name, ignoring case. With no evaluators it is never locked, and with no user name
-    /// any lock counts as another user's.
+    /// any lock counts as another user's. The owner handed back is that of the first such lock.
     /// </summary>
-    private bool IsLockedByAnotherEditor(IContent content)
+    private bool IsLockedByAnotherEditor(IContent content, out string lockedBy)
     {
+        lockedBy = null;
         if (_contentLockEvaluators == null)
         {
             return false;
         }
 
         string userName = _principalAccessor.Principal?.Identity?.Name;
-        return _contentLockEvaluators.Select(evaluator => evaluator.IsLocked(content.ContentLink))
-            .Any(contentLock => contentLock != null
+        var otherLock = _contentLockEvaluators.Select(evaluator => evaluator.IsLocked(content.ContentLink))
+            .FirstOrDefault(contentLock => contentLock != null
                 && !string.Equals(contentLock.LockedBy, userName, StringComparison.OrdinalIgnoreCase));
+        lockedBy = otherLock?.LockedBy;
+        return otherLock != null;
     }
 }
